Switching the on-screen keyboard to another key pane is always permanent. Someone who needs a single capital or symbol has to switch panes, type the key, then switch back by hand, which costs an extra tap every time.

Let the owner of the keyboard choose, pane by pane, that a pane is shown for just one typed key, after which the previously shown pane returns. Control keys other than pane switches should not use up that one key. Tapping the pane's switch key again before typing should keep the pane up. Without such a choice, the keyboard must behave exactly as it does today.

Today switchKeyPane looks up the pane for the tapped switch key, takes the old pane out of Children, puts the new one in and stores it in activeKeyPane. Nothing remembers which pane was there before. The typed-key side, at the end of dispatchKeyClick, only offers the key to the option row and never touches the panes. So a pane, once chosen, stays until the user chooses another.

That is right for a pane people work in for a while and awkward for one they visit for a single key. Capitals are the obvious case in a formula: one upper-case name, then back to lower case. The need is for a temporary visit, and the board lacks both a way to say which panes are temporary and a place to keep the pane to go back to.

I keep two pieces of state on KeyBoardView. One is a set of switch keys whose panes are one-shot, empty at the start. The other is returnKeyPane, which is null whenever the active pane is meant to stay. The set uses the same Key values that already index keyPaneViews, so it relies on no new kind of equality. The owner fills the set through a public method, setOneShotPane.

I considered hard-wiring the rule for the capitals pane and decided against it. It would change how the keyboard feels for everybody, and whether symbols or functions deserve the same treatment is a product decision. I also considered always going back to mainKeyPane, which needs no remembered pane. That fails the common case: someone writing lower-case letters wants the lower-case pane back after a capital. Remembering the pane actually left is the better answer.

Take the lower-case pane as active and the capitals pane as the target, then a tap on A. Under the present lines activeKeyPane becomes the capitals pane and is still the capitals pane after A. With the capitals pane marked, the switch sets returnKeyPane to the lower-case pane, A is offered to the option row as before, and then activeKeyPane is the lower-case pane again with returnKeyPane back at null. With nothing marked, the set is empty, returnKeyPane never leaves null, and the result is the same as now.

The return belongs inside the branch that already separates typed keys from control keys. A control key such as a deletion or a cursor move, if the board has them, then leaves the visit pending, which is what a user correcting a slip would expect. A key tapped in the option row counts as typed too, because the branch looks only at the kind of key. I accept that: one typed key is a simple rule to explain, wherever the key sits. Going back comes after the offer to the option row, so that step still runs with the same pane active as today.

Chained switches need care. If the user goes from lower case to a one-shot capitals pane and straight on to a one-shot symbols pane, the pane to return to should still be lower case, since the capitals pane was only a stop on the way. So returnKeyPane is set only when it is null. If the next pane is not one-shot, the user has settled somewhere and returnKeyPane is cleared. It is also cleared when the target is the remembered pane itself; otherwise a later key would try to swap a pane with itself.

The second tap on the switch key is the other interesting case. At present a switch to the active pane lands in Assert.DebugFalse and returns. While a visit is pending, that tap has a clear meaning: keep this pane. I handle it ahead of the existing guard by setting returnKeyPane to null and returning. For example, capitals, capitals again, then A and B leaves the capitals pane up, whereas a single capitals tap would have ended the visit after A. With no visit pending, the old guard still applies, assertion included. The comment above that code says such switches leave the board unchanged, so it has to speak of the visible pane instead.

Both the ordinary switch and the return need the same remove-then-add sequence, so I move it into showKeyPane and leave its statements as they are. The guards stay in switchKeyPane, because a return always starts from an active pane and heads for one that was active earlier.

Taking the mark off a pane while it is up should not make it vanish on the next key, so setOneShotPane clears returnKeyPane when the unmarked pane is the active one. Marking a pane already on screen has no effect until it is next switched to, since there is no visit to end. A switch key without a pane is a caller's mistake and gets the Assert.DebugFalse and return that switchKeyPane uses for an unknown target.

Callers are not disturbed. The edit page builds the board with new KeyBoardView(this) and the buttons call dispatchKeyClick with themselves, and both signatures stay. One thing still has to be checked on a device: a typed key can now detach the pane holding the very button that is handling its tap. A switch key placed on a pane would already do the same, so it is probably harmless, but the platform's touch feedback deserves a look.

Tests should pin down activeKeyPane after each sequence: an unmarked pane that stays after typing, a marked pane that yields after one typed key, a control key that leaves the visit pending, two marked panes in a row returning to the first one left, the second tap that keeps the pane, and unmarking during a visit. It is also worth asserting that Children holds exactly one KeyPaneView after every step.

@@ -2,7 +2,8 @@
  * Builds the on-screen keyboard from nested absolute layouts: a control key row, an option key row
  * and one key pane view per KeyPane, with only the active pane attached as a child. Taps go from
  * buttons to dispatchKeyClick. It either swaps the visible pane or passes the key to the edit page
- * and then offers keys that are not control keys to the option row. OptionKeyRowView adds keys
+ * and then offers keys that are not control keys to the option row. A pane marked as one-shot gives
+ * way to the pane shown before it once such a key is typed. OptionKeyRowView adds keys
  * missing from the main pane, lays its row out again and matches its child button views to the
  * row's buttons. Static sizes come from the product spec and the platform form factor.
  */
@@ -46,6 +47,12 @@
 
         public KeyPaneView activeKeyPane { get; private set; }
         public readonly KeyPaneView mainKeyPane;
+
+        // Switch keys of the panes that are shown for one typed key only. Empty by default, so
+        // every pane stays until another one is chosen.
+        private readonly HashSet<Key> oneShotPaneKeys = new HashSet<Key>();
+        // The pane to go back to after the next typed key; null while the active pane is to stay.
+        private KeyPaneView returnKeyPane = null;
 
         public KeyBoardView(ProblemEditPage editPage)
         {
@@ -129,24 +136,58 @@
             if (!(button.key is ControlKey))
             {
                 this.optionKeyRowView.addOptionKeys(new List<Key> { button.key }, false);
+                // Only typed keys end a one-shot pane; control keys leave it up.
+                leaveOneShotPane();
             }
         }
         void switchKeyPane(ControlKey controlKey)
         {
             // An unknown target, a switch to the already active pane, or a missing active pane all
-            // leave the board unchanged.
+            // leave the visible pane unchanged.
             if (!this.keyPaneViews.ContainsKey(controlKey))
             {
                 Assert.DebugFalse();
                 return;
             }
             KeyPaneView kpv = this.keyPaneViews[controlKey];
+            if (kpv == this.activeKeyPane && this.returnKeyPane != null)
+            {
+                // A second tap on the switch key of a one-shot pane keeps that pane up.
+                this.returnKeyPane = null;
+                return;
+            }
             if (kpv == this.activeKeyPane || this.activeKeyPane == null)
             {
                 Assert.DebugFalse();
                 return;
             }
 
+            if (!this.oneShotPaneKeys.Contains(controlKey) || kpv == this.returnKeyPane)
+            {
+                this.returnKeyPane = null;
+            }
+            else if (this.returnKeyPane == null)
+            {
+                // Going from one one-shot pane to another keeps the pane that was left first.
+                this.returnKeyPane = this.activeKeyPane;
+            }
+
+            showKeyPane(kpv);
+        }
+
+        void leaveOneShotPane()
+        {
+            if (this.returnKeyPane == null)
+            {
+                return;
+            }
+            KeyPaneView kpv = this.returnKeyPane;
+            this.returnKeyPane = null;
+            showKeyPane(kpv);
+        }
+
+        void showKeyPane(KeyPaneView kpv)
+        {
             // Removing the old pane before adding the new one keeps exactly one key pane attached
             // at a time.
             this.Children.Remove(this.activeKeyPane);
@@ -157,6 +198,32 @@
         public void addOptionKeys(List<Key> _keys, bool initial)
         {
             this.optionKeyRowView.addOptionKeys(_keys, initial);
+        }
+
+        /// <summary>
+        /// Chooses whether the pane of the given switch key, e.g. ControlKey.SwitchKeyPane_ABC, is
+        /// shown for one typed key only. Marking a pane takes effect the next time it is switched to.
+        /// </summary>
+        public void setOneShotPane(ControlKey switchKey, bool oneShot)
+        {
+            if (!this.keyPaneViews.ContainsKey(switchKey))
+            {
+                Assert.DebugFalse();
+                return;
+            }
+
+            if (oneShot)
+            {
+                this.oneShotPaneKeys.Add(switchKey);
+                return;
+            }
+
+            this.oneShotPaneKeys.Remove(switchKey);
+            // A pane that loses the mark while it is up stays up.
+            if (this.keyPaneViews[switchKey] == this.activeKeyPane)
+            {
+                this.returnKeyPane = null;
+            }
         }
     }
 
